A passive bounce off the player always sends the ball out at the same fixed angle. The only variations are the left/right mirroring for facing and the up/down flip. A ball that brushes the top of the head leaves the same way as one that clips its front edge, so players cannot aim these touches by where they meet the ball. The bounce should lean toward the side of the detection circle the ball actually struck, with an adjustable strength. The outgoing speed must stay what `bounceForce` sets today, so existing tuning keeps its feel.

Today `Evaluate` builds the outgoing velocity in three steps once a bounce is allowed. It copies `bounceDirection` into `force`. It negates `force.x` when the parent's x scale is negative and the x component is positive. It replaces `force.y` with `-bounceDirection.y` when the ball's y lies below `absoluteDetectionPosition.y`. The result, times `bounceForce`, goes straight into `ball.rigidbody2D.velocity`. Nothing in that chain looks at where the ball is relative to the circle beyond the single above/below test. So every bounce from above, on the player's facing side, comes out at exactly the same angle.

That is the gap. The detection circle is small, but the ball has a collider of its own, so the overlap succeeds across a spread of ball centres around the detection point. With the match setup, where `detectionPosition` is (0, 2.2) and `bounceForce` is 8, a ball centred right on top of the head and one centred out in front both leave at (4, 4). The position of the ball at the moment of contact is already known: `ball.transform.position` is read a few lines later for the flip and the animation choice. So the information to do better is there and simply unused.

I want the fixed direction blended with the direction from the detection centre to the ball centre, by a new public weight. The existing steps stay as they are. The mirroring and the downward flip produce a base direction that already respects facing and the above/below split. Steering is then one more step applied to that base, just before the velocity is assigned. Keeping the old steps means a weight of 0 gives exactly today's vectors. It also means the flip and the contact direction agree in sign. A ball below the centre has a negative y offset, and the base y is already negative there.

The speed has to stay put. `bounceForce` is tuned per scene, and the match scene sets it to 8. If the blended vector were used raw, its length would drift with the contact angle, and a lerp between two unit vectors can be noticeably shorter than 1. So the steering works on unit vectors. It normalises the base by its length, lerps toward the normalised contact offset, renormalises, and multiplies back by the base length. The final velocity therefore always has magnitude |bounceDirection| × bounceForce, exactly as now.

I considered replacing the fixed direction outright with the contact normal, a pure reflection off the circle. That throws away `bounceDirection` as a designer control and makes a ball landing on top of the head go straight up, which plays badly. I also considered adding the contact offset to `force` before scaling. That changes the speed with how far off-centre the ball is, and it couples the steering strength to the circle size. A weighted lerp of directions avoids both problems and keeps one knob with a clear meaning: 0 means the old behaviour, 1 means straight away from the centre.

For the default weight I choose 0.5. The point of the request is that bounces respond to contact, so the match scene, which only sets `detectionPosition` and `bounceForce`, should get the new behaviour without touching its setup. Anyone who wants the old fixed angle sets the weight to 0. I mark the field with a 0–1 range for the inspector. I also clamp it in code, because a scene script can assign any float.

There are two degenerate cases. First, the ball centre can sit exactly on the detection point, or within a hair of it. Then the offset has no usable direction, and normalising it would give zero or noise. Second, the base and contact directions can point almost opposite each other, so their lerp is near zero. With a weight of 0.5, a ball touching the back of the head from straight behind does not come close to this. In both cases I fall back to the base direction, using a small minimum length so that a near-zero vector is never normalised. A zero-length `bounceDirection` also returns unchanged, so a zero velocity stays zero instead of dividing by zero.

A ball striking the back of the circle behaves differently from before. Take the player facing right with the ball up and behind the centre. The base is (0.707, 0.707) as a unit vector and the contact normal is (-1, 0). At 0.5 the blend is (-0.146, 0.354), so the ball goes up and slightly backwards. Before, it was thrown forwards through the player. I think that is the right outcome for a passive touch, and it follows directly from what the task asks.

Here is a first example from the match scene. The player is at the origin facing right, so the detection centre is (0, 2.2), and the ball centre is at (0.3, 2.4). Today the velocity is (0.5, 0.5) × 8 = (4, 4). With steering, the unit base is (0.7071, 0.7071). The contact offset (0.3, 0.2) normalises to (0.832, 0.555). Their lerp at 0.5 is (0.770, 0.631), which renormalises to (0.773, 0.634). Scaled by 0.7071 and then by 8, that gives about (4.38, 3.59). The speed is still about 5.66, the same as |(4, 4)|.

A second example uses a ball straight above, at (0, 2.5). Today it also gets (4, 4). With steering, the contact normal is (0, 1), so the lerp is (0.354, 0.854), which renormalises to (0.383, 0.924). The velocity becomes about (2.17, 5.23), a steeper lob for a ball met on top of the head. Again the speed is unchanged.

Several other things follow from this. The comment over the mirroring quotes (-0.5, 0.5) becoming (-50, 50) at the default force. That only holds now when the weight is 0 or the ball meets the circle along that direction, so the comment needs qualifying. The header describes the direction as mirrored and flipped and nothing more, so it needs the steering added. The steering reads `absoluteDetectionPosition`, which is filled earlier in the same call, so it must run after that assignment, and it does, since it sits right before the velocity line. The head/foot animation choice, the `GameController` notification, the sound and the delay logic all stay untouched. `DelayEvaluation` and `Evaluate(ball)` keep their signatures for the player controller.

A test should pin down four things. A weight of 0 gives bit-for-bit the old velocities in all four facing/above-below combinations. For any weight and contact point, the speed equals |bounceDirection| × bounceForce. A ball exactly on the detection centre, or directly opposite the base direction, falls back to the base. The two worked examples above should come out with the stated values.

@@ -1,8 +1,10 @@
 /*
  * Knocks the ball away when it touches a small circle offset from the player, as a passive bounce
  * separate from deliberate punches. Evaluate checks that circle on the Ball layer and sets the
- * ball's velocity from bounceDirection. The direction is mirrored for the player's facing and
- * turned downward when the ball is below the circle. It then notifies the game controller,
+ * ball's velocity from bounceDirection. The direction is mirrored for the player's facing,
+ * turned downward when the ball is below the circle, and then steered toward the side of the
+ * circle the ball struck, by contactInfluence, without changing its speed. It then notifies
+ * the game controller,
  * triggers a head or foot animation and plays a sound. DelayEvaluation, also called from outside,
  * pushes the next allowed bounce time forward, and doDetection can suspend bouncing until the ball
  * moves away.
@@ -17,6 +19,14 @@
     public float detectionRadius = 0.1f;
     public Vector2 bounceDirection = new Vector2(0.5f, 0.5f);
 
+    /// <summary>
+    /// How far the point of contact steers the bounce, from 0 (always the fixed bounceDirection,
+    /// mirrored and flipped as before) to 1 (straight away from the detection centre through the
+    /// ball centre). The outgoing speed stays that of the fixed direction either way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float contactInfluence = 0.5f;
+
     public float bounceForce = 100;
 
     /// <summary>
@@ -26,6 +36,12 @@
     private Collider2D[] overlapResult = new Collider2D[1];
     private Vector3 absoluteDetectionPosition = Vector3.zero;
     private Vector3 force = Vector3.zero;
+
+    /// <summary>
+    /// Shortest vector still trusted as a direction when steering; anything shorter falls back
+    /// to the fixed bounce direction.
+    /// </summary>
+    private const float minSteerLength = 0.01f;
     private float nextHitTime;
     public float bounceDelay = 0.2f;
     public bool doDetection = true;
@@ -73,7 +89,8 @@
 
             // A negative x scale on the parent means the player faces left, so a rightward force
             // is mirrored. Bounce direction (0.5, 0.5) facing left becomes (-0.5, 0.5), and times
-            // 100 gives velocity (-50, 50).
+            // 100 gives velocity (-50, 50) when contactInfluence is 0 or the ball strikes along
+            // that direction; otherwise the contact steering below turns it further.
             if (transform.parent.localScale.x < 0f && force.x > 0) 
             {
                 force.x *= -1;
@@ -84,6 +101,10 @@
             {
                 force.y = -bounceDirection.y;
             }
+
+            // Lean the direction toward the side of the circle the ball struck. The flip above
+            // already agrees with it, as a ball below the centre has a negative offset too.
+            force = SteerByContact(force, ball.transform.position);
 
             ball.rigidbody2D.velocity = force * bounceForce;
 
@@ -102,4 +123,36 @@
             AudioController.Instance.PlayRandomFire();
         }
     }
+
+    /// <summary>
+    /// Blends the fixed bounce direction with the direction from the detection centre to the
+    /// ball, by contactInfluence. The result keeps the length of baseDirection, so bounceForce
+    /// still sets the outgoing speed. Falls back to baseDirection when the ball sits on the
+    /// centre or the two directions cancel out.
+    /// </summary>
+    private Vector3 SteerByContact(Vector3 baseDirection, Vector3 ballPosition)
+    {
+        float speed = baseDirection.magnitude;
+        if (contactInfluence <= 0f || speed <= Mathf.Epsilon)
+        {
+            return baseDirection;
+        }
+
+        Vector2 contact = new Vector2(ballPosition.x - absoluteDetectionPosition.x,
+                                      ballPosition.y - absoluteDetectionPosition.y);
+        if (contact.sqrMagnitude <= minSteerLength * minSteerLength)
+        {
+            return baseDirection;
+        }
+
+        Vector2 baseUnit = (Vector2)baseDirection / speed;
+        Vector2 blended = Vector2.Lerp(baseUnit, contact.normalized, Mathf.Clamp01(contactInfluence));
+        if (blended.sqrMagnitude <= minSteerLength * minSteerLength)
+        {
+            return baseDirection;
+        }
+
+        blended = blended.normalized * speed;
+        return new Vector3(blended.x, blended.y, 0f);
+    }
 }
